Severity labels only work one way. Each logging severity carries a short lowercase label such as "emerg", but text from a setting or a filter box cannot be turned back into a severity by that label. The framework's enum parsing knows only member names, and it also accepts numbers and comma lists that match no level.

We want one dependable way to read a severity from its name, alias, label or level number, ignoring case and surrounding spaces and refusing everything else. Callers should also be able to list the valid labels, most severe first. Existing severity names, numbers and labels must stay as they are.

The severity enum has two vocabularies. One is the member names, aliases included, and the other is the Description text, which the comment on Emergency calls a short label kept apart from the member name. Going from a severity to its label takes a little reflection. Going from text to a severity has no support here, and the header says outright that nothing in this file runs logic.

The obvious stopgap for a caller is Enum.TryParse with case ignored. It never looks at Description, so it misses every label that is not also a name. Emergency shows this plainly: the label is "emerg", the name is Emergency, and a setting that holds "emerg" fails to parse. Someone who copies the label out of a log line into a filter is therefore likely to be refused.

The stopgap is also too generous in the other direction. Given "42" it returns true with a value that is no level at all, since it accepts any number that fits the underlying type. Given "emergency, trace" it treats the input as a combination and ors 1 with 8, which yields 9, again no level. This enum is an ordered scale where a test is value <= X, so a stray 42 or 9 used as a threshold quietly lets everything through.

One alternative is to add members called Emerg and the like, so that the framework parser finds them. I reject that because of what the comment on INFO already warns about: when several names share a number, ToString may return any of them. More names for the same number could change the text that existing code prints today. The enum's members, numbers and labels therefore stay untouched, which also suits callers that use LoggingSeverity.Low inside an attribute, where a compile-time constant is required.

Another alternative is a hand-written switch from label to level. It would be short, but it would repeat every label next to the attributes that already hold it, and the two lists could drift apart. The attributes are the source of truth, so I build a lookup from the enum's own fields. A future alias then becomes readable as soon as it is declared, with no second place to remember.

I put this in a small static class, LoggingSeverityText, directly after the enum. The rules that make a label safe to read back belong to whoever edits the enum, so the reader and the labels should sit together. There is a separate LoggingSeverityExtensions class that works from a severity towards something else, such as a console colour. Reading text is the opposite direction and has no severity to extend, so it does not fit there as naturally.

The lookup is a dictionary with an ordinal comparer that ignores case. Ordinal matters because "INFO" and "info" have to match under every machine culture, including those where the letter i has unusual casing. The aliases Info and INFO collapse onto one key, which is harmless because both equal Information. If someone later adds two names that differ only in case but map to different levels, one would overwrite the other, so the comment there now states that such names must share a level.

Names and numbers go in first, and labels go in on a second pass only where the key is still free. That way a member name always wins over a label, regardless of the order in which reflection returns the fields. Two different levels with the same label would still be ambiguous, and I prefer to state that rule on the label comment and pin it in a test rather than throw from a static initialiser. Logging code is the last place where I want a type initialisation failure.

Level numbers are accepted because they are fixed and documented, from 1 to 8, and a setting may well hold one. They are stored as plain text keys, so only the exact digits of a real level match. With the stopgap, "1" gives Emergency and "42" gives 42. With the new reader, "1" still gives Emergency, while "42", "0" and "emergency, trace" all return false because no such key exists.

For the label itself, take " Emerg " with stray spaces. Enum.TryParse returns false for it even when told to ignore case, as there is no such member. The new TryParse trims it to "Emerg", finds the key that came from the Description on Emergency, and returns true with Emergency. "All" returns Trace, since it is an alias of Trace, and "a_lot" does the same.

Null needs its own check because the dictionary throws on a null key; an absent setting should be a plain refusal. An empty or blank string trims to an empty key, which is not in the table. On refusal the out value is zero. Zero is below Emergency, so it would pass any "at least as severe" test, and for that reason the doc comment tells callers to use the result only when the method returns true. I also say on the enum that zero is not a level.

A refusal is only helpful if the caller can say what would have been valid, so the class also offers Labels. It sorts the fields by number, takes each label and drops the repeats that the aliases bring, which leaves one entry per level, with "emerg" first and "trace" last. It is wrapped as read-only, so that a caller cannot alter the shared list. I leave the aliases out on purpose: they are accepted as input, but offering Verbose, A_LOT and All side by side would only confuse someone choosing a level.

Both tables are built once, in static fields, and are only read afterwards, so calls from several threads need no lock. The order of the static fields matters, because the field list has to exist before either table is built from it, and it comes first for that reason. The header's claim that nothing here holds state or runs logic stops being true, so I reword it. The reflection, ordering and culture helpers come from the standard library and only need using lines.

A test should loop over every enum field and check that its name, its label and its number each read back to the same value; that single loop also catches a label shared by two levels. Beyond that I want mixed case and padded input, null, blank, "0", "42" and "emergency, trace" as refusals, and Labels checked as an exact ordered sequence. Existing callers should notice nothing, as no severity or category they already use changes. Whether some settings code already has its own parsing that ought to move over to this still has to be checked.

@@ -1,22 +1,31 @@
 /*
  * Defines the shared vocabulary for logging and imaging: a severity scale whose alternate names
  * fold onto eight core levels, each carrying a short lowercase text label; fixed category strings
- * for tagging log entries; and fixed numeric codes for image pixel formats. Nothing here holds
- * state or runs logic, so callers depend only on the names, numbers and strings staying stable.
+ * for tagging log entries; and fixed numeric codes for image pixel formats. The only logic here
+ * reads a severity back from text, using tables built once from the names and labels below. Beyond
+ * that, callers depend only on the names, numbers and strings staying stable.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace GeneralServices
 {
     /// <summary>
     /// Numbers rise as severity falls, from Emergency at 1 to Trace at 8, so a test for "at least
-    /// as severe as X" is value &lt;= X.
+    /// as severe as X" is value &lt;= X. Zero is not a level. To read a severity from text, use
+    /// <see cref="LoggingSeverityText"/>; Enum.TryParse misses the labels and lets through numbers
+    /// that are no level.
     /// </summary>
     public enum LoggingSeverity
     {
         /// <summary>
         /// The Description text is a short label kept apart from the member name, and each alias
-        /// below repeats the label of the level it maps to.
+        /// below repeats the label of the level it maps to. Labels are also read back into
+        /// severities, so two different levels must never share one.
         /// </summary>
         [Description("emerg")]
         Emergency = 1,
@@ -34,12 +43,15 @@
         Debug,
         [Description("trace")]
         Trace,
-        // Other names the callers use for the same severities.
+        // Other names the callers use for the same severities. LoggingSeverityText accepts each of
+        // them as input, but offers only the labels of the levels as choices.
         [Description("info")]
         Info = Information,
         /// <summary>
         /// Aliases share their target's number, so Info, INFO and Information are the same value at
         /// run time; ToString on such a value may return any of the names with that number.
+        /// Text is matched without regard to case, so names that differ only in case must map to
+        /// the same level.
         /// </summary>
         [Description("info")]
         INFO = Information,
@@ -67,6 +79,77 @@
         A_LOT = Trace,
         [Description("trace")]
         All = Trace
+    }
+
+    /// <summary>
+    /// Reads a severity from text that comes from outside the code, such as a setting or a filter.
+    /// </summary>
+    public static class LoggingSeverityText
+    {
+        // Must stay first: the tables below are built from it, in the order they are written.
+        private static readonly FieldInfo[] Members =
+            typeof(LoggingSeverity).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        private static readonly Dictionary<string, LoggingSeverity> Severities = BuildSeverities();
+
+        /// <summary>
+        /// One label per level, most severe first, for showing which values are valid.
+        /// </summary>
+        public static IReadOnlyList<string> Labels { get; } = BuildLabels();
+
+        /// <summary>
+        /// Accepts a member name, an alias, a label or the number of a level, ignoring case and
+        /// surrounding spaces. Use severity only when the result is true; otherwise it is zero,
+        /// which is not a level.
+        /// </summary>
+        public static bool TryParse(string text, out LoggingSeverity severity)
+        {
+            severity = default(LoggingSeverity);
+            return text != null && Severities.TryGetValue(text.Trim(), out severity);
+        }
+
+        private static Dictionary<string, LoggingSeverity> BuildSeverities()
+        {
+            var severities = new Dictionary<string, LoggingSeverity>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in Members)
+            {
+                var severity = SeverityOf(member);
+                severities[member.Name] = severity;
+                severities[((int)severity).ToString(CultureInfo.InvariantCulture)] = severity;
+            }
+
+            // Labels come second, so a member name always wins over a label with the same text.
+            foreach (var member in Members)
+            {
+                var label = LabelOf(member);
+                if (label != null && !severities.ContainsKey(label))
+                {
+                    severities.Add(label, SeverityOf(member));
+                }
+            }
+            return severities;
+        }
+
+        private static IReadOnlyList<string> BuildLabels()
+        {
+            // Aliases repeat the label of their level, so Distinct leaves one entry per level.
+            return Array.AsReadOnly(Members
+                .OrderBy(member => (int)SeverityOf(member))
+                .Select(LabelOf)
+                .Where(label => label != null)
+                .Distinct()
+                .ToArray());
+        }
+
+        private static LoggingSeverity SeverityOf(FieldInfo member)
+        {
+            return (LoggingSeverity)member.GetValue(null);
+        }
+
+        private static string LabelOf(FieldInfo member)
+        {
+            return member.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        }
     }
 
     public static class LogCategories
